On a property page, changing one setting can alter other properties of the edited component, but only controls implementing IReloadValue are refreshed afterwards. Plain text boxes, combo boxes, check boxes, numeric boxes and date pickers keep showing the old value, so the user reads, and may act on, a stale setting. After each change they should show the component's current values too, without counting as edits, without disturbing the control in use, and without wiping input that was refused. Text or characters with no value should show as empty, and numbers in exponent form should show normally, on opening as well.

ReLoadComponent is the step that brings the page back in line with the component after a change. It walks the mapped controls, but its condition admits a control only when it is an IReloadValue and is not focused. Everything that LoadValue fills, meaning the plain TextBox, ComboBox, CheckBox, NumericUpDown and DateTimePicker, falls through that condition and is never read again. Those controls get their value once, while the page loads, and from then on they only send values out.

That matters whenever two properties depend on each other. Suppose a CheckBox is loaded with true, and editing some other control makes the component turn that Boolean property to false. Under the present lines the CheckBox stays checked, because the loop does nothing for it. With the new lines the loop reaches it, reads false and unchecks it. Pages do use such plain mappings: one ties a text box to PromptChar, and another ties a combo box to FlatStyle.

The cause is that LoadValue mixes two jobs. In each branch for a known control type it shows the value and also subscribes the change handler and applies the read-only state, and for a Char text box it sets the length limit. Calling LoadValue again from the refresh would look cheap, but it would subscribe OnValueChanged a second time on every pass, and it would clear and refill the combo box items. So I take the showing part out into DisplayValue, which LoadValue calls where it used to assign, and which the refresh can call as often as it likes.

I also considered making the refresh loop hold its own small set of assignments and leaving LoadValue alone. That would give two places deciding how an enum or a decimal appears, and they would drift apart. DisplayValue is protected and virtual, so a page that wants to present a property differently has one method to override for opening and refreshing alike.

Assigning to a control raises its change event, and by the time of a refresh OnValueChanged is already subscribed. Without protection a refresh would record the control as changed and write the value straight back. The page already has ValueIsReloading, documented as making OnValueChanged return at once, so RefreshStandardControl sets it around the assignment and restores the earlier state in a finally block. I restore the previous value rather than plain false so that a nested refresh cannot lift an outer guard.

I deliberately leave the IReloadValue branch outside that guard. Those controls get their ReloadValue exactly as they do now, and if one of them raises a change event in response, whatever follows today still follows. Widening the guard to them would be a separate decision about controls whose setters I would have to check first.

The control in use must not be rewritten. The existing branch tests Focused, but that is not enough for a NumericUpDown, where the focus sits in the inner edit box rather than on the control itself. For the standard controls I test ContainsFocus, which covers both cases. Someone typing 12 into a numeric box therefore does not have the text replaced between the digits.

Refused input needs the same care. If a write fails, the control shows an error next to the text that the user entered. Refreshing it on the next change elsewhere would replace the text and leave the error standing beside a perfectly good value. So a control whose error came from input is skipped, and both the text and the message stay until the user deals with them.

Not every error comes from input, though. When a NumericUpDown cannot show the initial value, for example 500 with a Maximum of 100, LoadValue puts the exception message on it. If a later change brings the property to 50, the box should show 50 and drop the message. I therefore keep a dictionary of the loaded standard controls, with a flag that says whether the present error comes from showing a value. Flagged controls are tried again and cleared on success, and OnValueChanged resets the flag, since from then on the error belongs to the user's input.

The same dictionary decides which controls take part at all. LoadValue adds a control only after handling one of its known types; the default branch reports its error and now returns before that point. If a page overrides LoadValue and fills a control itself without calling the base, that control is not registered and stays untouched. A page that calls the base and then adjusts what is shown is the one case that still has to be checked, because it would need to move that adjustment into DisplayValue.

Reading values repeatedly makes two weak spots in the conversions matter more. A Double of 0.00001 has the string form 1E-05, and the present decimal.Parse call rejects the exponent, so the box gets an error when the page opens. With refreshes, a box into which the user had properly entered that number would acquire the same error later. Allowing the exponent in the number style gives 0.00001 in both situations, and strings accepted today still parse the same way under the current culture.

The other spot is missing text. A string property holding null makes the ToString call in the TextBox and ComboBox branches throw, which a refresh must not do just because another setting cleared the string. GetDisplayText returns an empty string for null, and also for the character '\0', which is probably what an emptied character box saves. As LoadValue shares this path, such a page now opens with an empty box instead of failing on null.

Failures on refresh are caught and placed on the control through SetError, because an exception escaping from there would surface in the middle of the user's edit of a different control. A date picker whose property becomes DateTime.MinValue is an example: the picker refuses the value, keeps its old date and shows the message. While loading, only the numeric branch catches, as now, so a date or Boolean that cannot be shown at opening still throws as before.

A test should use a small component in which setting one property changes a Boolean, an enum, a string and a Double, and should check that all four controls follow while the recorded changes hold only the control that was edited. It should then pin that refused text survives a change elsewhere, that an out-of-range number recovers once it fits, that 0.00001 appears without an error, and that null and '\0' show as empty. The remark on SetSelectedPropertyName also needs correcting, because a refresh now looks up whatever name is stored at that moment.

@@ -5,7 +5,8 @@
  * hashtable keyed by control. On load, LoadComponent reads each mapped property into its control
  * and subscribes change handlers. OnValueChanged then writes edits back, through
  * SetPreviewControlValue for IPropertyBindable controls or SaveValue for the standard WinForms
- * controls, and afterwards refreshes unfocused IReloadValue controls. Errors appear through a
+ * controls, and afterwards refreshes the other controls, both IReloadValue controls and the
+ * standard ones, from the component. Errors appear through a
  * lazily created ErrorProvider, and EndInit replaces control texts outside design mode.
  * EditComponent must be assigned before the control loads, or the page disables itself.
  */
@@ -51,6 +52,12 @@
         /// </summary>
         private bool ValueIsReloading = false;
         /// <summary>
+        /// Standard controls that LoadValue has filled and subscribed; only these are refreshed by
+        /// RefreshStandardControl. The flag is true while the error on the control comes from
+        /// showing the component's value, and false when any error comes from the user's input.
+        /// </summary>
+        private Dictionary<Control, bool> _loadedStandardControls = new Dictionary<Control, bool>();
+        /// <summary>
         /// Set by BeginDesignerTransaction and committed by CommitDesignerTransaction; it stays
         /// null while no DesignerHost is available, which makes the commit a no-op.
         /// </summary>
@@ -378,8 +385,9 @@
         protected virtual void ReLoadComponent()
         {
             // Runs after each change handled by OnValueChanged: each mapped IReloadValue control
-            // re-reads its property, so values that depend on other properties update; the focused
-            // control is skipped so the value being typed is not overwritten.
+            // and each standard control filled by LoadValue re-reads its property, so values that
+            // depend on other properties update; the focused control is skipped so the value being
+            // typed is not overwritten.
             foreach (Control control in _selectedPropertyNames.Keys)
             {
                 if ((control is IReloadValue) && !control.Focused)
@@ -392,6 +400,12 @@
                         (control as IReloadValue).ReloadValue = pd.GetValue(EditComponent);
                     }
                 }
+                else if (_loadedStandardControls.ContainsKey(control) && !control.ContainsFocus)
+                {
+                    // ContainsFocus instead of Focused, because the focus of a NumericUpDown lies
+                    // in its inner edit box.
+                    RefreshStandardControl(control, _selectedPropertyNames[control].ToString());
+                }
             }
         }
 
@@ -464,6 +478,13 @@
             // The old error is cleared before writing, so afterwards the control shows only an
             // error raised by this write, if any.
             ErrorProvider.SetError(control, string.Empty);
+            if (_loadedStandardControls.ContainsKey(control))
+            {
+                // From here on an error on this control belongs to the user's input, so a refresh
+                // must leave the input and its error alone.
+                _loadedStandardControls[control] = false;
+            }
+
             if (this.EditComponent != null)
             {
                 // IPropertyBindable controls pass their Value directly to SetPreviewControlValue;
@@ -657,13 +678,17 @@
                 return;
             }
 
-            // In every branch the initial value is assigned before OnValueChanged is subscribed,
-            // so filling the control does not count as a user change.
+            // Becomes true when the initial value could not be shown, so that a later refresh
+            // tries again.
+            bool displayFailed = false;
+
+            // In every branch the initial value is shown before OnValueChanged is subscribed, so
+            // filling the control does not count as a user change.
             switch (control.GetType().FullName.Trim())
             {
                 case "System.Windows.Forms.TextBox":
                     TextBox txtbox = control as TextBox;
-                    txtbox.Text = pd.GetValue(previewControl).ToString();
+                    DisplayValue(control, pd, pd.GetValue(previewControl));
                     txtbox.TextChanged += new EventHandler(OnValueChanged);
                     // A Char property is limited to one character, matching SaveValue, which
                     // writes only the first character.
@@ -702,9 +727,8 @@
                             combox.Items.AddRange(Enum.GetNames(pd.PropertyType));
                         }
 
-                        // Enum.GetName returns null for a value with no single named constant,
-                        // such as a combination of flags, and then nothing is selected.
-                        combox.SelectedItem = Enum.GetName(pd.PropertyType, pd.GetValue(previewControl));
+                        // The items must be in place before the value can be selected.
+                        DisplayValue(control, pd, pd.GetValue(previewControl));
                         combox.SelectedIndexChanged += new EventHandler(OnValueChanged);
                     }
                     else if (pd.PropertyType.FullName.Trim() == "System.String")
@@ -722,7 +746,7 @@
                             combox.Items.AddRange(objects);
                         }
 
-                        combox.Text = pd.GetValue(previewControl).ToString();
+                        DisplayValue(control, pd, pd.GetValue(previewControl));
                         combox.TextChanged += new EventHandler(OnValueChanged);
                     }
 
@@ -737,8 +761,7 @@
 
                 case "System.Windows.Forms.CheckBox":
                     CheckBox chkbox = control as CheckBox;
-                    // The value is unboxed directly, so the property must hold a bool.
-                    chkbox.Checked = (bool)pd.GetValue(previewControl);
+                    DisplayValue(control, pd, pd.GetValue(previewControl));
                     chkbox.CheckedChanged += new EventHandler(OnValueChanged);
 
                     if (pd.IsReadOnly)
@@ -751,22 +774,14 @@
                     NumericUpDown numeric = control as NumericUpDown;
                     try
                     {
-                        // A null value shows 0; any other value goes through its string form into
-                        // decimal.Parse, for example 1.5 becomes "1.5" and then 1.5m. A parse
-                        // failure or a value outside Minimum and Maximum is shown as an error, and
-                        // the handlers are still attached.
-                        if (pd.GetValue(previewControl) == null)
-                        {
-                            numeric.Value = 0;
-                        }
-                        else
-                        {
-                            numeric.Value = decimal.Parse(pd.GetValue(previewControl).ToString());
-                        }
+                        // A parse failure or a value outside Minimum and Maximum is shown as an
+                        // error, and the handlers are still attached.
+                        DisplayValue(control, pd, pd.GetValue(previewControl));
                     }
                     catch (Exception ex)
                     {
                         this.SetError(numeric, ex.Message);
+                        displayFailed = true;
                     }
 
                     numeric.ValueChanged += new EventHandler(OnValueChanged);
@@ -783,8 +798,7 @@
 
                 case "System.Windows.Forms.DateTimePicker":
                     DateTimePicker dtp = control as DateTimePicker;
-                    // The value is unboxed directly, so the property must hold a DateTime.
-                    dtp.Value = (DateTime)pd.GetValue(previewControl);
+                    DisplayValue(control, pd, pd.GetValue(previewControl));
                     dtp.ValueChanged += this.OnValueChanged;
 
                     if (pd.IsReadOnly)
@@ -798,7 +812,134 @@
                     // Control types that are not handled by one of the cases get a LoadValueError
                     // message naming the property.
                     SetError(control, SR.GetString("PropertyPageBase.LoadValueError", new object[] { propertyName }));
-                    break;
+                    return;
+            }
+
+            // Only a control that was filled and subscribed above takes part in later refreshes.
+            _loadedStandardControls[control] = displayFailed;
+        }
+
+        /// <summary>
+        /// 標準コントロールにプロパティの値を表示します。
+        /// Used both when the page loads and when it refreshes, so it only assigns the value and
+        /// never subscribes handlers or changes the control's settings. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        /// <param name="control">control</param>
+        /// <param name="pd">descriptor of the mapped property</param>
+        /// <param name="value">current value of the property</param>
+        protected virtual void DisplayValue(Control control, PropertyDescriptor pd, object value)
+        {
+            switch (control.GetType().FullName.Trim())
+            {
+                case "System.Windows.Forms.TextBox":
+                    control.Text = GetDisplayText(value);
+                    break;
+
+                case "System.Windows.Forms.ComboBox":
+                    if (pd.PropertyType.IsEnum)
+                    {
+                        // Enum.GetName returns null for a value with no single named constant,
+                        // such as a combination of flags, and then nothing is selected.
+                        ((ComboBox)control).SelectedItem = Enum.GetName(pd.PropertyType, value);
+                    }
+                    else if (pd.PropertyType.FullName.Trim() == "System.String")
+                    {
+                        control.Text = GetDisplayText(value);
+                    }
+
+                    break;
+
+                case "System.Windows.Forms.CheckBox":
+                    // The value is unboxed directly, so the property must hold a bool.
+                    ((CheckBox)control).Checked = (bool)value;
+                    break;
+
+                case "System.Windows.Forms.NumericUpDown":
+                    NumericUpDown numeric = (NumericUpDown)control;
+                    // A null value shows 0; any other value goes through its string form into
+                    // decimal.Parse, for example 1.5 becomes "1.5" and then 1.5m. The exponent is
+                    // allowed because a small double such as 0.00001 becomes "1E-05".
+                    if (value == null)
+                    {
+                        numeric.Value = 0;
+                    }
+                    else
+                    {
+                        numeric.Value = decimal.Parse(
+                            value.ToString(),
+                            System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent);
+                    }
+
+                    break;
+
+                case "System.Windows.Forms.DateTimePicker":
+                    // The value is unboxed directly, so the property must hold a DateTime.
+                    ((DateTimePicker)control).Value = (DateTime)value;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a string or character value; null and '\0' both mean that there is
+        /// no value and give an empty string.
+        /// </summary>
+        private static string GetDisplayText(object value)
+        {
+            if (value == null || value.Equals('\0'))
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the current value of the mapped property in a standard control again, without
+        /// recording a change or writing back to EditComponent.
+        /// </summary>
+        /// <param name="control">a control registered by LoadValue</param>
+        /// <param name="propertyName">propertyName</param>
+        private void RefreshStandardControl(Control control, string propertyName)
+        {
+            // Input that was refused stays in the control together with its error; an error that
+            // came from showing a value does not stop another attempt.
+            bool displayFailed = _loadedStandardControls[control];
+            if (!displayFailed && ErrorProvider.GetError(control) != string.Empty)
+            {
+                return;
+            }
+
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(EditComponent)[propertyName];
+            if (pd == null || !CanBindProperty(control.GetType(), pd.PropertyType))
+            {
+                return;
+            }
+
+            // The previous state is restored afterwards, so a nested refresh does not end the
+            // protection of an outer one.
+            bool wasReloading = ValueIsReloading;
+            ValueIsReloading = true;
+            try
+            {
+                DisplayValue(control, pd, pd.GetValue(EditComponent));
+                if (displayFailed)
+                {
+                    SetError(control, string.Empty);
+                    _loadedStandardControls[control] = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError(control, ex.Message);
+                _loadedStandardControls[control] = true;
+            }
+            finally
+            {
+                ValueIsReloading = wasReloading;
             }
         }
 
@@ -973,8 +1114,9 @@
         /// <param name="property">選択プロパティ</param>
         public virtual void SetSelectedPropertyName(Control control, string property)
         {
-            // Overwrites any earlier name for the control; the mapping takes effect only on the
-            // next LoadComponent.
+            // Overwrites any earlier name for the control; handlers are attached only by the next
+            // LoadComponent, but a control that is already loaded uses the new name from its next
+            // write or refresh on.
             _selectedPropertyNames[control] = property;
         }
 
